When a proactive service's document has to be generated and that generation does not produce a loadable document, the tab stays in its "creating" state indefinitely. The user sees work that never ends and cannot tell that it failed.

The view model should stop reporting that the document is being created once an attempt has ended without one. It should report the failure as a bindable state, and offer a bindable command that makes another attempt. Opening the tab again after a failure must still try again on its own, and a document that loads must clear the failure.

The creating flag carries two meanings at present. `Init` sets `IsCreatingDoc` to true, and the comment there says this means the document may still need building. `OnViewLoaded` reads it that way when it decides whether to start the background build. A view, though, most naturally binds to it as "work is going on now", and that reading becomes false once an attempt has ended with nothing to show.

The cause lies in how the flag gets cleared. The only assignment in the load path is `IsCreatingDoc = _FlowDocument == null`, so it becomes false only when a document has loaded. If `Load` returns null, the flag is set to true again. If `Load` throws, the assignment is never reached and the flag keeps its value, as the comment beside it says. `WorkCompleted` calls `LoadFlowDoc` and nothing more, so no step afterwards concludes that the attempt is over.

Take a service whose stored document is missing, where `CreateDoc` returns normally but the file still cannot be read. Under the present lines the first load throws, `IsCreatingDoc` stays true, the worker runs, the second load throws, and `IsCreatingDoc` is still true with nothing running. Under the new lines the same sequence ends with `IsCreatingDoc` false and `IsDocFailed` true, and the view has something truthful to show.

I want a separate property for the failure, not a new meaning for the old one. False on `IsCreatingDoc` alone cannot distinguish "loaded" from "gave up", and replacing the boolean with an enumeration would break whatever already binds to it. A second boolean that raises its own change notification fits the style of the class and leaves the existing name and type alone. The markup probably needs a small follow-up to display the failure and the button, since a view model can only offer them.

Clearing the creating flag after a failure has a consequence in `OnViewLoaded`. Today the flag is still true after a failed attempt, so showing the tab again starts another build. If I only cleared it, a load that throws again would leave it false and the method would return without building. The condition therefore has to let a failed state through as well: it returns only when the document is neither wanted nor previously failed. That keeps the automatic second chance that the present lines give.

The start of an attempt now happens in two situations, on view load and on the user's request, so I put it in `StartCreatingDoc`. It clears the failure, sets the creating flag and hands the same two methods to `SdBackgroundWorker.Do`. On a first view load the creating flag is already true, so setting it there just repeats a notification. After a failure it matters, because the view has to go back to showing progress.

The command, `RetryDocCmd`, is built on each get like the Word command next to it, and acts only while `IsDocFailed` is true. This also handles an impatient double click: the first execution turns the failure off before the worker starts, so the second finds nothing to do. I see no need to load before building on a retry, because completion loads anyway, and a build followed by a load also covers a file that was only temporarily unreadable.

An exception inside `CreateDoc` needs more care. Whether `SdBackgroundWorker` still calls its completion callback after the work throws has to be checked, and I do not want the outcome to rest on that. So `DoWork` records the failure in a catch and rethrows. The exception still reaches the worker exactly as it does today, so any reporting done there is unaffected. Swallowing it would be tidier here but could hide an error that is currently handled elsewhere.

Recording from that catch means two property changes are raised on the worker's thread. WPF marshals change notifications for plain scalar bindings to the dispatcher, so two booleans are safe there. I would not raise the flow document's notification from that place, since a `FlowDocument` belongs to the thread that made it. If completion does run after the exception, it tries the load once more and either finds a document or records the same failure again, which is harmless.

Both endings go through `EndCreatingDoc`, which does nothing when `_FlowDocument` is set. This matters if the view is loaded twice during a build, which can put two workers in flight: one may succeed and the other fail late, and the late one must not mark a visible document as failed. The opposite order can briefly show a failure while the other worker is still running, and a success then corrects it. I accept that, because preventing overlapping builds is a different matter.

A successful load also has to clear the failure. Suppose an attempt fails, and the file becomes readable before the tab is shown again. The load then sets `IsCreatingDoc` to false, and without further work `IsDocFailed` would remain true, so the new condition would start a pointless build and the view would show an error beside a good document. Clearing it inside `LoadFlowDoc`, only when a document is present, settles this. A null result leaves it for the start or end of the attempt to decide.

Tests should pin down the state pairs after each ending: a load that succeeds gives false and false, a completed build with no document gives `IsCreatingDoc` false and `IsDocFailed` true, and a throwing build gives the same pair while the exception still leaves `DoWork`. They should also check that the command does nothing before a failure, that it starts exactly one attempt after one, and that `OnViewLoaded` after a failure builds again. Callers construct the view model and call `OnViewLoaded` as they do now, so nothing changes for them beyond the creating flag ending after a failure.

@@ -2,8 +2,9 @@
  * View model for one proactive service tab. It holds the service, exposes the service's flow
  * document for display, and offers a command that builds a Word document through the supplied
  * IPsWordDoc. When the view loads, it sends a single usage ping and then tries to load the stored
- * flow document. If no document was loaded while IsCreatingDoc is set, it generates the document
- * on a background worker and loads it again when the work completes.
+ * flow document. If no document was loaded while IsCreatingDoc or IsDocFailed is set, it generates
+ * the document on a background worker and loads it again when the work completes. An attempt that
+ * ends without a document sets IsDocFailed, and RetryDocCmd then starts another attempt.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private IPsWordDoc _iPsWordDoc;
         private FlowDocument _FlowDocument;
         private bool _IsCreatingDoc;
+        private bool _IsDocFailed;
 
         protected ProactiveService ProactiveService { get; set; }
 
@@ -43,6 +45,38 @@
             {
                 _IsCreatingDoc = value;
                 OnPropertyChanged("IsCreatingDoc");
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to create the document ended without one. It is cleared when
+        /// a new attempt starts or a document loads.
+        /// </summary>
+        public bool IsDocFailed
+        {
+            get { return _IsDocFailed; }
+            private set
+            {
+                _IsDocFailed = value;
+                OnPropertyChanged("IsDocFailed");
+            }
+        }
+
+        /// <summary>
+        /// Starts another attempt to create the document. It does nothing unless the last attempt
+        /// failed, so a second click while the document is being created is ignored.
+        /// </summary>
+        public ICommand RetryDocCmd
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    if (IsDocFailed)
+                    {
+                        StartCreatingDoc();
+                    }
+                });
             }
         }
 
@@ -90,7 +124,8 @@
             ProactiveService = proactiveService;
             _iPsWordDoc = iPsWordDoc;
             // True means the document may still need building. LoadFlowDoc clears it once a
-            // document loads, and OnViewLoaded checks it before starting the background build.
+            // document loads, and EndCreatingDoc clears it when an attempt fails. OnViewLoaded
+            // checks it before starting the background build.
             IsCreatingDoc = true;
         }
 
@@ -105,25 +140,56 @@
 
             LoadFlowDoc();
 
-            if (!IsCreatingDoc)
-                return;
-
+            // A failed attempt clears IsCreatingDoc, but showing the view again still retries it.
+            if (!IsCreatingDoc && !IsDocFailed)
+                return;
+
+            StartCreatingDoc();
+        }
+
+        private void StartCreatingDoc()
+        {
+            IsDocFailed = false;
+            IsCreatingDoc = true;
             SdBackgroundWorker.Do(DoWork, WorkCompleted);
         }
 
         /// <summary>
         /// Runs on the background worker's thread. It generates the document for the service's
-        /// SourceClassName, and WorkCompleted then retries LoadFlowDoc.
+        /// SourceClassName, and WorkCompleted then retries LoadFlowDoc. An exception is recorded
+        /// as a failed attempt and passed on to the worker.
         /// </summary>
         private void DoWork(BackgroundWorker obj)
         {
-            var pnDoc = new ProactiveServiceFlowDoc(null);
-            pnDoc.CreateDoc(ProactiveService.SourceClassName);
+            try
+            {
+                var pnDoc = new ProactiveServiceFlowDoc(null);
+                pnDoc.CreateDoc(ProactiveService.SourceClassName);
+            }
+            catch (Exception)
+            {
+                EndCreatingDoc();
+                throw;
+            }
         }
 
         private void WorkCompleted()
         {
             LoadFlowDoc();
+            EndCreatingDoc();
+        }
+
+        /// <summary>
+        /// Marks the attempt as failed when it ended without a document. A document that is
+        /// already loaded is left alone.
+        /// </summary>
+        private void EndCreatingDoc()
+        {
+            if (_FlowDocument != null)
+                return;
+
+            IsCreatingDoc = false;
+            IsDocFailed = true;
         }
 
         private void SendPing()
@@ -152,9 +218,12 @@
             try
             {
                 _FlowDocument = new FlowDoc3Loader(ProactiveService.FlowDocName).Load();
-                // If Load throws, the catch leaves _FlowDocument and IsCreatingDoc unchanged. The
-                // two notifications below fire in every case, so bindings always refresh.
+                // If Load throws, the catch leaves _FlowDocument, IsCreatingDoc and IsDocFailed
+                // unchanged. The two notifications below fire in every case, so bindings always
+                // refresh.
                 IsCreatingDoc = _FlowDocument == null;
+                if (_FlowDocument != null)
+                    IsDocFailed = false;
             }
             catch (Exception)
             {
